Deleting forms from the device ignores shared files. Each form lists several files, and forms can share them, but uninstalling a form only removes its main file. The form's other files are left behind as orphans. Worse, that main file is deleted even when another installed form still lists it. Removing predecessors during an update has the same two problems. Deletion should remove every file of a form, but keep any file that a form staying installed, or a form about to be installed, still uses. The UI should also be able to list beforehand which files a deletion would remove.

Today `DeleteFromDevice` loops over the selected `FrmInfo` entries. For each one it combines `frmPath` with `fInfo.FileName` and deletes that single file if it exists. `DeleteFormerFrms` works the same way. For every form in `FrmToInstall` that names a `FormerName`, it finds the installed entries with that `FileName` and calls `File.Delete` on each `FileName`. Neither path looks at `FileNames`. Yet `FilesToInstall` shows that this list is what a form really consists of: it flattens `FileNames` for the download, and its comment says several forms can share a file.

That gives two faults. The first is leftovers. A form shipping "a.pdf" and "a_extra.xml" loses only "a.pdf" when it is uninstalled, and "a_extra.xml" stays in the template folder with nothing referring to it. The second is over-deletion. If form C has `FileName` "common.pdf" and form D lists "common.pdf" among its `FileNames`, deleting C removes a file D still needs. Both faults come from the same cause. The delete code thinks in single file names, while the data is a many-to-many relation between forms and files.

The natural fix is to compute the set of files to delete as a difference of two sets. The first set holds all files of the forms being removed: their `FileName` plus every entry of `FileNames`. The second set holds all files of the forms that stay. For a device deletion, those are the `DirList` entries not in the selection. For a predecessor cleanup, they are those entries plus the forms in `FrmToInstall`. Only the difference is deleted.

I compare files by resolved full path, not by the raw strings. "Sub\a.pdf" and "sub/a.pdf" name the same file, and the existing form-name comparisons are already case-insensitive. To get that key I use a small resolver that first calls `IsInFrmPath`. It returns null for anything outside the folder and otherwise returns `Path.GetFullPath` of the name combined with the same base path that `IsInFrmPath` computes. So both deletion paths still check `IsInFrmPath` before touching anything, and the header comment stays true. I leave `IsInFrmPath` itself exactly as it is. The key set uses `StringComparer.OrdinalIgnoreCase`, matching the comparison `IsInFrmPath` uses on paths. To collect a form's file names I compare with `InvariantCultureIgnoreCase`, as the class already does for form names.

I considered a simpler approach: keep the two loops and just add a "does any other form reference this" check inside them. That would scan `DirList` once per file and would need separate logic in each method. It also could not answer the second request, which is to let the UI see the outcome before anything is deleted. So the computation goes into one private method that takes the removed forms and the extra kept forms and returns the deletable full paths. A public `GetFilesToDelete(selected)` exposes the device-deletion case as a preview, and `DeleteFromDevice` calls the same method. The preview and the actual deletion therefore cannot disagree. `GetFilesToDelete` does not check existence on disk. `DeleteFromDevice` keeps its `file.Exists` check before `Delete`.

To decide which installed entries count as "removed" I match by reference first and then by `FileName`, ignoring case. The selection handed to `DeleteFromDevice` probably comes from `DirList.Formulars`, so reference equality usually suffices. A name match also covers a selection built from a fresh list. An entry with an empty `FileName` only matches itself by reference.

Here is the shared-file example with values. `DirList` holds A with `FileName` "a.pdf" and `FileNames` "a.pdf", "logo.png", "a_extra.xml", and B with "b.pdf" and `FileNames` "b.pdf", "logo.png". Today `DeleteFromDevice([A])` deletes only `frmPath\a.pdf`. Afterwards it removes `frmPath\a.pdf` and `frmPath\a_extra.xml`. It keeps `frmPath\logo.png`, because B stays and references it. For the C/D case, deleting C today removes "common.pdf". Afterwards the result for C is empty, because D still lists the file.

Now the update case. The installed predecessor "old.pdf" has `FileNames` "old.pdf" and "old_fields.xml". The new form in `FrmToInstall` has `FormerName` "old.pdf" and `FileNames` "new.pdf" and "old_fields.xml". Today only `frmPath\old.pdf` is deleted. Afterwards `old.pdf` is deleted and `old_fields.xml` is kept, because the incoming form lists it. Keeping files of incoming forms also means a file that the new version downloads again is not deleted first. The download in the loader probably overwrites such files anyway, but a failed download no longer leaves the folder without them.

`DeleteFormerFrms` keeps its contract. It returns early when `DirList` is null, and the whole operation stays inside the try/catch. The first exception stops the remaining deletions and is logged through `MhErrorLogger`, not thrown. The predecessors are collected first, using the same `FileName`/`FormerName` comparison as before, and then passed to the shared computation. A null `FileName` in an installed entry still throws inside that lambda and ends up logged, as it does now. I update the method's doc comment to describe the shared-file rule along with the existing error behaviour.

For `DeleteFromDevice` with a null selection, the current code throws a `NullReferenceException` from its `foreach`. I keep that exception. The private computation copies the removed forms with a plain `foreach` instead of `ToList()`, which would throw `ArgumentNullException`. `GetFilesToDelete` takes a nullable list and treats null as an empty selection, because a preview has no reason to fail. When `DirList` is null, no installed form is protected. `DeleteFromDevice` then deletes every file of the selection, which extends today's behaviour to all of the form's files.

A few edge cases need care. A file named twice within one form, or by two removed forms, is deleted once. The result list de-duplicates by full path while keeping first-seen order. Empty entries in `FileNames` are skipped. A null `FileNames` is treated as empty. Names that resolve outside `frmPath`, such as "..\b.pdf", never enter either set. So they can neither be deleted nor protect anything, which matches the existing guard.

Nothing the loader or the view calls changes its signature. `DeleteFromDevice` and `DeleteFormerFrms` remain void with the same parameters, so the interface the class implements stays intact. `FilesToInstall`, `PrepareForInstall` and the list comparisons are untouched. A caller will notice two things: more files disappear on uninstall (the form's secondary files), and shared files survive where they used to be deleted.

Tests should pin down the following. Uninstalling A deletes "a.pdf" and "a_extra.xml" but not "logo.png" while B is installed. Uninstalling both A and B deletes "logo.png" exactly once. A predecessor file also listed by an incoming form survives `DeleteFormerFrms`. A "..\" name appears neither in `GetFilesToDelete` nor on disk. `GetFilesToDelete(null)` is empty. Differently cased or differently separated spellings of one file are treated as one.

@@ -5,7 +5,9 @@
  * and GetNewVersionFiles compare them. PrepareForInstall turns a selection into FrmToInstall,
  * which FilesToInstall flattens into file names and DeleteFormerFrms uses to remove predecessor
  * files. Both deletion paths check IsInFrmPath first, so they only touch files that resolve inside
- * frmPath.
+ * frmPath. Deletion works on all files of a form (FileName and FileNames) and keeps every file that
+ * a form staying installed, or a form about to be installed, still references. GetFilesToDelete
+ * shows beforehand which files DeleteFromDevice would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		private readonly string frmPath;
 		private FrmList? ftpList;
 		private FrmList? dirList;
+		private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
 		public FrmVersionHandler(DbController ctrl)
 		{
@@ -139,14 +142,26 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Deletes every file of the selected forms, the FileName and all FileNames, except files that
+		/// an installed form outside the selection still references. Only files inside frmPath are touched.
+		/// </summary>
 		public void DeleteFromDevice(List<FrmInfo> selected)
 		{
-			foreach (FrmInfo fInfo in selected)
-			{
-				if (!IsInFrmPath(fInfo.FileName)) { continue; }
-				FileInfo file = new FileInfo(Path.Combine(frmPath, fInfo.FileName));
+			foreach (string fullName in CollectDeletableFiles(selected, Enumerable.Empty<FrmInfo>()))
+			{
+				FileInfo file = new FileInfo(fullName);
 				if (file.Exists) file.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Lists, as full paths, the files DeleteFromDevice would remove for this selection. Existence
+		/// on disk is not checked. A null selection gives an empty list.
+		/// </summary>
+		public List<string> GetFilesToDelete(List<FrmInfo>? selected)
+		{
+			return CollectDeletableFiles(selected ?? new List<FrmInfo>(), Enumerable.Empty<FrmInfo>());
 		}
 
 		/// <summary>
@@ -175,6 +190,8 @@
 		}
 
 		/// <summary>
+		/// Removes all files of the installed predecessors named by FormerName in FrmToInstall. Files a
+		/// predecessor shares with a form that stays installed or with a form in FrmToInstall are kept.
 		/// The first error stops the remaining deletions; it is logged, not thrown.
 		/// </summary>
 		public void DeleteFormerFrms()
@@ -182,15 +199,15 @@
 			if (DirList == null) { return; }
 			try
 			{
+				List<FrmInfo> formers = new List<FrmInfo>();
 				foreach (FrmInfo newFile in FrmToInstall)
 				{
 					if (string.IsNullOrEmpty(newFile.FormerName)) { continue; }
-					var files = DirList.Formulars.Where(p => p.FileName.Equals(newFile.FormerName, StringComparison.InvariantCultureIgnoreCase));
-					foreach (var file in files)
-					{
-						if (!IsInFrmPath(file.FileName)) { continue; }
-						File.Delete(Path.Combine(frmPath, file.FileName));
-					}
+					formers.AddRange(DirList.Formulars.Where(p => p.FileName.Equals(newFile.FormerName, StringComparison.InvariantCultureIgnoreCase)));
+				}
+				foreach (string fullName in CollectDeletableFiles(formers, FrmToInstall))
+				{
+					File.Delete(fullName);
 				}
 			}
 			catch (Exception exc)
@@ -219,6 +236,96 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Full path of a form file, or null if it does not resolve inside frmPath.
+		/// </summary>
+		private string? ResolveFrmFile(string fileName)
+		{
+			if (!IsInFrmPath(fileName)) { return null; }
+			string basePath = Path.GetFullPath(string.IsNullOrEmpty(frmPath) ? "." : frmPath);
+			return Path.GetFullPath(Path.Combine(basePath, fileName));
+		}
+
+		/// <summary>
+		/// All files of a form: its FileName followed by its FileNames, empty names and duplicates dropped.
+		/// </summary>
+		private static List<string> FilesOf(FrmInfo frm)
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(frm.FileName))
+			{
+				names.Add(frm.FileName);
+			}
+			if (frm.FileNames != null)
+			{
+				foreach (var fName in frm.FileNames)
+				{
+					if (string.IsNullOrEmpty(fName)) { continue; }
+					if (!names.Contains(fName, StringComparer.InvariantCultureIgnoreCase))
+					{
+						names.Add(fName);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		private static bool IsSameFrm(FrmInfo a, FrmInfo b)
+		{
+			if (ReferenceEquals(a, b)) { return true; }
+			if (string.IsNullOrEmpty(a.FileName) || string.IsNullOrEmpty(b.FileName)) { return false; }
+			return a.FileName.Equals(b.FileName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Full paths of all files referenced by installed forms outside removed, and by the kept forms.
+		/// </summary>
+		private HashSet<string> CollectFilesInUse(List<FrmInfo> removed, IEnumerable<FrmInfo> kept)
+		{
+			HashSet<string> inUse = new HashSet<string>(PathComparer);
+			IEnumerable<FrmInfo> remaining = DirList == null
+				? Enumerable.Empty<FrmInfo>()
+				: DirList.Formulars.Where(p => !removed.Any(r => IsSameFrm(r, p)));
+			foreach (FrmInfo frm in remaining.Concat(kept))
+			{
+				foreach (string fName in FilesOf(frm))
+				{
+					string? full = ResolveFrmFile(fName);
+					if (full != null) { inUse.Add(full); }
+				}
+			}
+
+			return inUse;
+		}
+
+		/// <summary>
+		/// Full paths of the files of the removed forms that lie inside frmPath and are not in use by
+		/// any other form, each once, in the order they are first met.
+		/// </summary>
+		private List<string> CollectDeletableFiles(IEnumerable<FrmInfo> removed, IEnumerable<FrmInfo> kept)
+		{
+			List<FrmInfo> removedList = new List<FrmInfo>();
+			foreach (FrmInfo frm in removed)
+			{
+				removedList.Add(frm);
+			}
+			HashSet<string> inUse = CollectFilesInUse(removedList, kept);
+			HashSet<string> seen = new HashSet<string>(PathComparer);
+			List<string> result = new List<string>();
+			foreach (FrmInfo frm in removedList)
+			{
+				foreach (string fName in FilesOf(frm))
+				{
+					string? full = ResolveFrmFile(fName);
+					if (full == null || inUse.Contains(full) || !seen.Add(full)) { continue; }
+					result.Add(full);
+				}
+			}
+
+			return result;
+		}
 	}
 
 
